Mapping display text back to an input is unreliable. When a button or analog control has no resource text, its display entry is null: the settings UI shows nothing, and converting that back throws. A negated axis displays as a bare "-". When two inputs localize to the same text, the reverse lookup silently returns whichever comes first, so a binding can turn into a different key. Every input string should display as non-empty text that converts back to exactly that input, with any "-" sign carried over. String parsing should also stop scanning every table value on each call.

The display table, m_inputFriendlyDisplay, is filled at the end of Initialize in three loops. The keyboard loop looks up resource text under the enum member name and falls back to the raw input string when that text is null or empty. The button and analog loops store whatever GetLocalizedText returns, and ResourceManager.GetString returns null for a missing key. So any eButton or eAnalogControl name without a resource entry gets a null display value.

That null spreads through both conversions. InputStringToFriendlyString("BUTTON_A") returns null in that case. Feeding that null into FriendlyStringToInputString fails with a NullReferenceException, because the method calls StartsWith on its argument straight away. The negative case is odder. For "-ANALOGCONTROL_MOUSE_X" with no resource, the method finds the null value, sees bNegative and returns "-" + null, which is just "-". That text no longer says which axis it was. Mapping "-" back looks up the literal "-". It misses, or, if some key happens to display as "-", it returns that key.

The second weakness is in FriendlyStringToInputString itself. It walks m_inputFriendlyDisplay.Keys and returns the first entry whose value equals the text. Nothing stops two inputs from having the same display text. Suppose, hypothetically, the resources give both SB_KEY_RETURN and SB_KEY_NUMPADENTER the text "Enter". Then InputStringToFriendlyString("numpad enter") gives "Enter", and mapping "Enter" back gives whichever entry comes first in enumeration order, probably "return". The input set editor reads text boxes back through FriendlyStringToInputString, so a numpad-enter binding would quietly be saved as the return key. The program's tests assert exactly the round trip that breaks here.

So the display table needs two properties: every value is non-empty, and a text shared by several inputs is made unique. I build the display entries in two passes over parallel lists of input strings and resource keys. The first pass resolves each text, falling back to the input string when the resource is null or empty, and counts how often each text occurs. The second pass stores each text. A text that occurs more than once gets the input string appended in parentheses, so the hypothetical pair becomes "Enter (return)" and "Enter (numpad enter)". Texts that occur once are stored exactly as today, so for ordinary resources nothing visible changes.

I considered making the lookup smarter instead, for example preferring a key over a button when texts collide. That still leaves one text for two inputs, and the user cannot tell them apart in the UI either. Qualifying the text fixes both the display and the reverse lookup. Reusing the fallback for buttons and axes matches what the keyboard loop already does, so all three groups behave the same.

With unique texts, the reverse direction is a plain table. I keep a second dictionary, display text to input string, filled in the same pass, and FriendlyStringToInputString reads it with TryGetValue. The sign handling stays where it is: one leading "-" is stripped only when more text follows, and put back on the result. The method still calls StartsWith on its argument first, so a null argument behaves as before. Only texts produced by the table change their meaning. A text that was never in the table still returns null.

One theoretical corner remains. A qualified text such as "Enter (return)" could match some other input's plain text. The reverse table keeps the first input that claims a text rather than throwing, so a bad resource file cannot stop Initialize. I accept that; it would need a resource string shaped exactly like another input's qualified text.

The parsing side has the same scan shape. GetKeyInputFromString, GetButtonInputFromString and GetAnalogInputFromString each call ContainsValue and then loop over the keys to find the match, so every successful parse walks the table twice. GetControlInputFromString tries all three in turn. While these are reworked for the two-way mapping, I derive a string-to-enum dictionary from each forward table at the end of the mapping section in Initialize, through one small generic helper. The helper keeps the first enum value that claims a string, which matches the first-match behaviour of the old loops. With the shown data every string is distinct anyway, and the display table already requires that.

Null input needs care there. ContainsValue(null) simply returns false, but TryGetValue with a null key throws ArgumentNullException. GetKeyInputFromString and GetButtonInputFromString therefore get an explicit null branch returning null. GetControlInputFromString passes its argument straight through, and some callers probably pass null when FriendlyStringToInputString finds nothing, so this branch is required. GetAnalogInputFromString already returns early for null, and it still sets _fDirection to the threshold or its negative before the lookup, so unmatched strings leave the same direction as today.

Everything new starts empty in the static constructor, next to the existing display table, and Initialize clears it before filling, so a second call still rebuilds rather than throws. m_inputFriendlyDisplay.Add still throws on a repeated input string, as the Initialize summary promises. The only difference is that this now happens after all resource lookups instead of part way through them.

Several comments go false and need mending. The file header should mention the reverse tables and that display texts are kept distinct. The Initialize summary should no longer speak of four tables. The constructor summary should list the new tables. The keyboard table's note about linear reverse lookups and the display table's note about being read by both conversions need updating. The Initialize comment that button text is stored with no fallback disappears with that loop. The FriendlyStringToInputString summary about linear scans and first-in-enumeration-order wins must go too.

Callers will notice a few differences. InputStringToFriendlyString now returns the enum name, such as "BUTTON_A", where it used to return null for a control without resource text. A negated axis without resource text becomes "-ANALOGCONTROL_MOUSE_X" instead of "-". Inputs with colliding texts show a parenthesised input string. Text boxes that the UI filled from InputStringToFriendlyString still convert back, since both directions read the same tables.

Tests should pin down a few things. After Initialize, every string from GetInputString for every eSBInput, eButton and eAnalogControl value should survive InputStringToFriendlyString then FriendlyStringToInputString unchanged, with and without a leading "-". No display value should be null or empty. GetKeyInputFromString and GetButtonInputFromString should return null for null. "-ANALOGCONTROL_MOUSE_X" should still parse to ANALOGCONTROL_MOUSE_X with the negative threshold. A lone "-" should still parse to null with the negative threshold.

@@ -2,11 +2,12 @@
  * Converts input identifiers (keyboard keys, controller and mouse buttons, and analog axes, each
  * an enum nested in GSControlsConfig) to and from short text strings, and maps those strings to
  * localized display text. The static constructor only allocates empty tables and the fixed pad
- * lists. Initialize fills three enum-to-string tables and then builds a string-to-display table
- * from them, so every lookup returns null until it has run. Parsing turns a string into a boxed
- * enum by trying buttons, then keys, then analog controls, and the reverse methods pick a table
- * from the boxed value's runtime type. For analog axes a leading "-" marks negative direction in
- * both directions of conversion.
+ * lists. Initialize fills three enum-to-string tables, derives a string-to-enum table from each,
+ * and then builds a string-to-display table and its display-to-string reverse, so every lookup
+ * returns null until it has run. Display texts are kept distinct, so each one leads back to a
+ * single input string. Parsing turns a string into a boxed enum by trying buttons, then keys,
+ * then analog controls, and the reverse methods pick a table from the boxed value's runtime type.
+ * For analog axes a leading "-" marks negative direction in both directions of conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 	{
 		#region Keyboard mapping
 		/// <summary>
-		/// Rebuilds all four lookup tables from empty. Each table is cleared first, so a second
-		/// call rebuilds them instead of throwing on duplicate keys. The display table must be
-		/// built last, because it reads the finished key table. Dictionary.Add throws
+		/// Rebuilds all lookup tables from empty. Each table is cleared first, so a second call
+		/// rebuilds them instead of throwing on duplicate keys. The reverse and display tables must
+		/// be built last, because they read the finished forward tables. Dictionary.Add throws
 		/// ArgumentException on a repeated key. Each enum value below must therefore appear once,
 		/// and the strings must also be distinct across all three groups, since they all become
 		/// keys of the same display table.
@@ -232,44 +233,41 @@
 			m_analogControlStringMapping.Add(GSControlsConfig.eAnalogControl.ANALOGCONTROL_ABS_MOUSE_X, "ANALOGCONTROL_ABS_MOUSE_X");
 			m_analogControlStringMapping.Add(GSControlsConfig.eAnalogControl.ANALOGCONTROL_ABS_MOUSE_Y, "ANALOGCONTROL_ABS_MOUSE_Y");
 
+			// Reverse tables for parsing. They copy the strings above, so they must be built after
+			// all three forward tables are complete.
+			BuildReverseMapping(m_inputKeyStringMapping, m_stringInputKeyMapping);
+			BuildReverseMapping(m_buttonsStringMapping, m_stringButtonsMapping);
+			BuildReverseMapping(m_analogControlStringMapping, m_stringAnalogControlMapping);
+
 			// Display entries are keyed by the input string and hold resource text. Keyboard keys
-			// use their mapped strings, and buttons and analog controls use their enum names.
-			m_inputFriendlyDisplay.Clear();
+			// use their mapped strings, and buttons and analog controls use their enum names. The
+			// resource key is always the enum member name, such as "SB_KEY_ESCAPE", not the short
+			// string "escape". Every eButton and eAnalogControl name is listed, not just the keys
+			// of the mapping tables.
+			List<string> inputStrings = new List<string>();
+			List<string> resourceKeys = new List<string>();
 			foreach (var sbInput in m_inputKeyStringMapping.Keys)
 			{
-				string stringInput = m_inputKeyStringMapping[sbInput];
-				// The resource key is the enum member name, such as "SB_KEY_ESCAPE", not the short
-				// string "escape".
-				string sbInputName = Enum.GetName(typeof(GSControlsConfig.eSBInput), sbInput);
-				string friendlyString = GetLocalizedText(sbInputName);
-				if (!string.IsNullOrEmpty(friendlyString))
-				{
-					m_inputFriendlyDisplay.Add(stringInput, friendlyString);
-				}
-				else
-				{
-					// When no resource text exists for a key, the raw input string is shown
-					// instead, so "escape" displays as "escape".
-					m_inputFriendlyDisplay.Add(stringInput, stringInput);
-				}
-			}
-			// This iterates every eButton name, not just the keys of m_buttonsStringMapping.
-			// Whatever the resource lookup returns is stored directly, with no fallback to the
-			// name.
+				inputStrings.Add(m_inputKeyStringMapping[sbInput]);
+				resourceKeys.Add(Enum.GetName(typeof(GSControlsConfig.eSBInput), sbInput));
+			}
 			foreach (string strButton in Enum.GetNames(typeof(GSControlsConfig.eButton)))
 			{
-				m_inputFriendlyDisplay.Add(strButton, GetLocalizedText(strButton));
+				inputStrings.Add(strButton);
+				resourceKeys.Add(strButton);
 			}
 			foreach (string strAnalogControl in Enum.GetNames(typeof(GSControlsConfig.eAnalogControl)))
 			{
-				m_inputFriendlyDisplay.Add(strAnalogControl, GetLocalizedText(strAnalogControl));
-			}
-		}
-
-		/// <summary>
-		/// Runs once, before the first use of any static member. It leaves the three mapping tables
-		/// and the display table empty until Initialize is called, but the pad lists below are
-		/// complete from the start.
+				inputStrings.Add(strAnalogControl);
+				resourceKeys.Add(strAnalogControl);
+			}
+			BuildFriendlyDisplay(inputStrings, resourceKeys);
+		}
+
+		/// <summary>
+		/// Runs once, before the first use of any static member. It leaves the three mapping tables,
+		/// their reverse tables and both display tables empty until Initialize is called, but the
+		/// pad lists below are complete from the start.
 		/// </summary>
 		static GSInputConverter()
 		{
@@ -309,10 +307,14 @@
 				});
 
 			m_inputFriendlyDisplay = new Dictionary<string, string>();
-		}
-
-		/// <summary>
-		/// Keyboard enum to short string. Reverse lookups scan its values linearly.
+			m_friendlyInputDisplay = new Dictionary<string, string>();
+			m_stringInputKeyMapping = new Dictionary<string, GSControlsConfig.eSBInput>();
+			m_stringButtonsMapping = new Dictionary<string, GSControlsConfig.eButton>();
+			m_stringAnalogControlMapping = new Dictionary<string, GSControlsConfig.eAnalogControl>();
+		}
+
+		/// <summary>
+		/// Keyboard enum to short string. Reverse lookups use m_stringInputKeyMapping.
 		/// </summary>
 		private static Dictionary<GSControlsConfig.eSBInput, string> m_inputKeyStringMapping;
 		/// <summary>
@@ -330,10 +332,24 @@
 		private static List<GSControlsConfig.eAnalogControl> m_padAnalogControls;
 
 		/// <summary>
-		/// Input string to display text. Both InputStringToFriendlyString and
-		/// FriendlyStringToInputString read it, with any leading "-" stripped before lookup.
+		/// Input string to display text, read by InputStringToFriendlyString with any leading "-"
+		/// stripped before lookup. Values are never null or empty, and a text shared by several
+		/// inputs is qualified with each input string.
 		/// </summary>
 		private static Dictionary<string, string> m_inputFriendlyDisplay;
+		/// <summary>
+		/// Display text back to input string, the reverse of m_inputFriendlyDisplay, read by
+		/// FriendlyStringToInputString with any leading "-" stripped before lookup.
+		/// </summary>
+		private static Dictionary<string, string> m_friendlyInputDisplay;
+
+		/// <summary>
+		/// String-to-enum reverses of the three mapping tables, rebuilt by Initialize. They let the
+		/// parsing methods find an input by hashing instead of scanning every value.
+		/// </summary>
+		private static Dictionary<string, GSControlsConfig.eSBInput> m_stringInputKeyMapping;
+		private static Dictionary<string, GSControlsConfig.eButton> m_stringButtonsMapping;
+		private static Dictionary<string, GSControlsConfig.eAnalogControl> m_stringAnalogControlMapping;
 		#endregion
 
 		/// <summary>
@@ -394,19 +410,12 @@
 				strInput = strInput.Substring(1);
 				_fDirection = -GSControlsConfig.DEFAULT_ANALOG_TRIGGER_THRESHOLD;
 			}
-			// ContainsValue and the loop both scan linearly. The loop returns the first key whose
-			// value matches exactly.
-			if (m_analogControlStringMapping.ContainsValue(strInput))
-			{
-				foreach (GSControlsConfig.eAnalogControl analogControl in m_analogControlStringMapping.Keys)
-				{
-					if (m_analogControlStringMapping[analogControl] == strInput)
-					{
-						// We've found a match	
-						return analogControl;
-					}
-				}
-
+			// The match is exact and ordinal. The reverse table keeps the first control that
+			// claims a string, as the forward table's order would.
+			GSControlsConfig.eAnalogControl analogControl;
+			if (m_stringAnalogControlMapping.TryGetValue(strInput, out analogControl))
+			{
+				return analogControl;
 			}
 			return null;
 		}
@@ -417,16 +426,15 @@
 		/// </summary>
 		public static object GetKeyInputFromString(string _strInput)
 		{
-			if (m_inputKeyStringMapping.ContainsValue(_strInput))
-			{
-				foreach (GSControlsConfig.eSBInput sbInput in m_inputKeyStringMapping.Keys)
-				{
-					if (m_inputKeyStringMapping[sbInput] == _strInput)
-					{
-						// We've found a match
-						return sbInput;
-					}
-				}
+			// A null string needs its own branch, because TryGetValue throws on a null key.
+			if (_strInput == null)
+			{
+				return null;
+			}
+			GSControlsConfig.eSBInput sbInput;
+			if (m_stringInputKeyMapping.TryGetValue(_strInput, out sbInput))
+			{
+				return sbInput;
 			}
 			return null;
 		}
@@ -437,16 +445,15 @@
 		/// </summary>
 		public static object GetButtonInputFromString(string _strInput)
 		{
-			if (m_buttonsStringMapping.ContainsValue(_strInput))
-			{
-				foreach (GSControlsConfig.eButton button in m_buttonsStringMapping.Keys)
-				{
-					if (m_buttonsStringMapping[button] == _strInput)
-					{
-						// We've found a match
-						return button;
-					}
-				}
+			// A null string needs its own branch, because TryGetValue throws on a null key.
+			if (_strInput == null)
+			{
+				return null;
+			}
+			GSControlsConfig.eButton button;
+			if (m_stringButtonsMapping.TryGetValue(_strInput, out button))
+			{
+				return button;
 			}
 			return null;
 		}
@@ -630,10 +637,10 @@
 		}
 
 		/// <summary>
-		/// Reverse of InputStringToFriendlyString, found by a linear scan of the display values.
-		/// The caller must pass a non-null string, because StartsWith is called on it directly.
-		/// When several inputs share the same display text, the one met first in the dictionary's
-		/// enumeration order is returned.
+		/// Reverse of InputStringToFriendlyString, looked up in m_friendlyInputDisplay. The caller
+		/// must pass a non-null string, because StartsWith is called on it directly. Initialize
+		/// qualifies display texts shared by several inputs, so a text produced by
+		/// InputStringToFriendlyString maps back to the input string it came from.
 		/// </summary>
 		public static string FriendlyStringToInputString(string _friendlyString)
 		{
@@ -645,17 +652,14 @@
 				strParsedFriendlyString = strParsedFriendlyString.Substring(1);
 				bNegative = true;
 			}
-			foreach (string strId in m_inputFriendlyDisplay.Keys)
-			{
-				if (m_inputFriendlyDisplay[strId] == strParsedFriendlyString)
-				{
-					string strInputValue = strId;
-					if (bNegative)
-					{
-						strInputValue = "-" + strInputValue;
-					}
-					return strInputValue;
-				}
+			string strInputValue;
+			if (m_friendlyInputDisplay.TryGetValue(strParsedFriendlyString, out strInputValue))
+			{
+				if (bNegative)
+				{
+					strInputValue = "-" + strInputValue;
+				}
+				return strInputValue;
 			}
 			return null;
 		}
@@ -676,6 +680,70 @@
 			catch (System.Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Refills _reverse with the string-to-enum pairs of _forward. When two enum values share
+		/// a string, the one met first keeps it, as the old linear scans returned the first match.
+		/// </summary>
+		private static void BuildReverseMapping<TEnum>(Dictionary<TEnum, string> _forward, Dictionary<string, TEnum> _reverse)
+		{
+			_reverse.Clear();
+			foreach (KeyValuePair<TEnum, string> pair in _forward)
+			{
+				if (pair.Value != null && !_reverse.ContainsKey(pair.Value))
+				{
+					_reverse.Add(pair.Value, pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills m_inputFriendlyDisplay and its reverse, m_friendlyInputDisplay, from parallel
+		/// lists of input strings and resource keys. Missing or empty resource text falls back to
+		/// the raw input string. When several inputs end up with the same text, each of them gets
+		/// its input string appended in parentheses, so every display text leads back to one input.
+		/// </summary>
+		private static void BuildFriendlyDisplay(List<string> _inputStrings, List<string> _resourceKeys)
+		{
+			m_inputFriendlyDisplay.Clear();
+			m_friendlyInputDisplay.Clear();
+
+			List<string> friendlyStrings = new List<string>(_inputStrings.Count);
+			Dictionary<string, int> friendlyCounts = new Dictionary<string, int>();
+			for (int i = 0; i < _inputStrings.Count; ++i)
+			{
+				string friendlyString = GetLocalizedText(_resourceKeys[i]);
+				if (string.IsNullOrEmpty(friendlyString))
+				{
+					// With no resource text, the raw input string is shown instead, so "escape"
+					// displays as "escape" and "BUTTON_A" as "BUTTON_A".
+					friendlyString = _inputStrings[i];
+				}
+				friendlyStrings.Add(friendlyString);
+				int count;
+				friendlyCounts.TryGetValue(friendlyString, out count);
+				friendlyCounts[friendlyString] = count + 1;
+			}
+
+			for (int i = 0; i < _inputStrings.Count; ++i)
+			{
+				string friendlyString = friendlyStrings[i];
+				if (friendlyCounts[friendlyString] > 1)
+				{
+					// For example, two inputs both shown as "Enter" become "Enter (return)" and
+					// "Enter (numpad enter)".
+					friendlyString = friendlyString + " (" + _inputStrings[i] + ")";
+				}
+				// Add still throws on a repeated input string, since input strings must be distinct.
+				m_inputFriendlyDisplay.Add(_inputStrings[i], friendlyString);
+				// A qualified text could in theory equal another input's plain text. The input met
+				// first keeps it instead of Initialize failing.
+				if (!m_friendlyInputDisplay.ContainsKey(friendlyString))
+				{
+					m_friendlyInputDisplay.Add(friendlyString, _inputStrings[i]);
+				}
 			}
 		}
 		#endregion
